Joystick paging in the collection gallery goes wrong when a joystick is plugged in or unplugged while the tab is open. If it is unplugged before the tab closes, the gallery keeps reacting to PanX after it is hidden, and reopening with a joystick present makes each stick movement count twice. If it is plugged in after the tab opens, PanX paging does nothing until the tab is reopened. Closing the tab should always end joystick paging, one movement should count once, and a joystick plugged in while the tab is open should work straight away.

OnEnable attaches OnNavigatePageOnJoystick to the PanX action only when Joystick.current is not null, and OnDisable detaches it under the same test. The comment presents that symmetry as the safeguard, but the two tests run at different moments. Joystick.current describes the hardware at the instant it is read, not what OnEnable did earlier, so the pair balances only if the joystick situation is the same at both ends of the tab's active period.

The damaging case is a joystick present at opening and gone at closing. The input system clears Joystick.current when the current joystick is removed, so OnDisable skips the detach and the handler stays on PanX. The action is looked up through Managers.Instance, so it probably outlives this tab, and the leftover handler keeps responding while the gallery is hidden. Each later opening with a joystick adds another handler. The opposite case is quieter: with no joystick at opening nothing is attached, and nothing looks again until the next OnEnable.

Counting handlers on PanX makes this concrete. Open with a joystick, unplug it, close, plug it back in, reopen: today the counts are 1, 1, 1, 1, 2, so one stick movement runs the paging handler twice and probably skips a page. With the new lines the counts are 1, 1, 0, 0, 1. For the second case, open without a joystick and then plug one in: today the count is 0 and stays 0, while the new lines take it from 0 to 1 as soon as the device arrives.

The cure for the leak is to have OnDisable ask what this component actually attached rather than what hardware exists now. A private flag, _isPanXBound, records that, and it is cleared together with the detach. I could drop the condition in OnDisable and always detach, since removing a handler that is not there is harmless. I still need to know whether PanX is already attached once a second place can attach it, so the flag serves both ends and leaves one clear rule.

For the late joystick I listen to InputSystem.onDeviceChange, which comes from the library the class already uses. Polling Joystick.current every frame would also work, but it spends effort on something that rarely happens. Attaching PanX unconditionally would be shorter still, yet the present code deliberately ties it to a joystick, and other devices may drive PanX through the action asset; that would need checking, so I keep the tie. The device listener is added in OnEnable and removed in OnDisable without any condition, so it cannot become unbalanced in the same way.

The device handler reacts only to a Joystick that is Added or Reconnected. A returning device can raise both notifications, which is why BindPanX returns early when the flag is already set; the same check covers a second joystick being connected. I do not detach on removal. Today an unplug leaves PanX attached while the tab is open, another joystick may still be connected, and the flag guarantees cleanup at closing anyway. If the same joystick returns while the tab is open, paging simply carries on with the single handler.

Nothing changes for callers. The collection popup still goes through Init, ShowTab, HideTab, IsImageViewing and HideImageDetail, and the new members are all private. The Pan handler keeps its unconditional attach and detach. The comment in OnEnable does have to change, because its claim that OnDisable checks the same condition would no longer hold, and that claim is what hid the fault.

A test should use virtual devices and pin down three things: after opening with a joystick, removing it and disabling the tab, a PanX movement has no effect on the gallery; after reconnecting and enabling again, one movement changes the page once; and adding a joystick to an already enabled tab makes PanX work without reopening. It is also worth checking that a Gamepad being added does not attach PanX, since the handler tests the device type, and that a joystick plugged in while the tab is disabled attaches nothing until the next OnEnable.

@@ -37,6 +37,11 @@
     /// hover back on that slot after closing.
     /// </summary>
     private short _currentIndex = -1;
+    /// <summary>
+    /// True while OnNavigatePageOnJoystick is bound to PanX. OnDisable relies on this instead of
+    /// Joystick.current, which may have changed since the binding was made.
+    /// </summary>
+    private bool _isPanXBound = false;
     private List<CollectionGalleryData> _refAllCGDatas = new List<CollectionGalleryData>();
     public bool IsImageViewing 
     {
@@ -68,23 +73,26 @@
     private void OnEnable()
     {
         // Bound in OnEnable and removed in OnDisable, so paging input acts only while this tab is
-        // active. PanX is bound only if a joystick is present, and OnDisable checks the same
-        // condition.
+        // active. PanX is bound only once a joystick is present, either here or when one is
+        // plugged in while the tab is active. OnDisable removes it even if the joystick is gone.
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Pan").performed += OnNavigatePage;
+        InputSystem.onDeviceChange += OnDeviceChange;
 
         if (Joystick.current != null)
         {
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("PanX").performed += OnNavigatePageOnJoystick;
+            BindPanX();
         }
     }
 
     private void OnDisable()
     {
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Pan").performed -= OnNavigatePage;
-
-        if (Joystick.current != null)
+        InputSystem.onDeviceChange -= OnDeviceChange;
+
+        if (_isPanXBound)
         {
             Managers.Instance.InputActions.FindActionMap("UI").FindAction("PanX").performed -= OnNavigatePageOnJoystick;
+            _isPanXBound = false;
         }
     }
 
@@ -270,6 +278,28 @@
         }
     }
 
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Only an arriving joystick matters. An unplugged one leaves PanX bound until OnDisable.
+        if (device is Joystick
+            && (change == InputDeviceChange.Added || change == InputDeviceChange.Reconnected))
+        {
+            BindPanX();
+        }
+    }
+
+    private void BindPanX()
+    {
+        // A returning joystick can raise both Added and Reconnected, so bind only once.
+        if (_isPanXBound)
+        {
+            return;
+        }
+
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("PanX").performed += OnNavigatePageOnJoystick;
+        _isPanXBound = true;
+    }
+
     private void OnNavigatePageOnJoystick(InputAction.CallbackContext context)
     {
         float value = context.ReadValue<float>();
